Two withholding records that share Numcar, Numper, Tipo and Numele compare equal even when their amounts differ, so a set or dictionary keeps one and the other's figures are lost. The class offers no way to join them. I'd like to be able to add one such record to another and get a separate record with Retenc, Base and Deducc summed, keeping the payer details of the record I start from. Neither input may change. A missing record, or one with different keys, must be refused with an argument exception. Equality and hashing must give the same results as today.

Equality here rests on four values only: Numcar, Numper, Tipo and Numele. The condition in Equals compares those and nothing else, and GetHashCode combines the same four. That is a sensible identity for a withholding, but it has a consequence for whoever gathers records. Two of them can carry different money and still be the same element to any hashed collection.

Take one record with Numcar "100", Numper 3, Tipo 1, Numele 2 and a Retenc of 150.25, and a second with the same four keys and a Retenc of 49.75. Under the present lines Equals returns true and both hashes match, so adding the second to a HashSet that already holds the first returns false and the 49.75 simply drops out. Nothing is wrong with the set. What is lacking is an operation on the record that says what to do when two of them meet on one key, and today every caller has to write that sum by hand and remember all three amounts.

I don't want to touch the identity itself. Bringing the amounts into Equals would keep both records in the set, but it would also make two readings of one withholding differ as soon as a figure changes, and it would alter results that existing code may depend on. The keys are right; the class just needs to offer the addition beside them.

So I give the record a Sumar method that takes another record and returns a third. With the two records above, and Base values of 1000 and 500 and Deducc values of 10 and 5, the result has Retenc 200, Base 1500 and Deducc 15, under the same four keys. It therefore compares equal to both inputs and can take the place of either in a set or dictionary.

The obvious alternative is to add into the receiving record. It is shorter, and it would even be safe for hashing, since the amounts play no part there. I still prefer a new object. The virtual members suggest that these records are probably handled by a persistence layer, and changing the figures of a loaded record just to get a total could end up being saved. Returning a fresh record leaves the decision to store anything with the caller, and a test can state plainly that both inputs keep their amounts.

Records whose keys differ must not be added. If the second record above had Numele 3, Equals would say false today, and a sum under either key would credit money to the wrong withholding. Sumar throws an ArgumentException in that case and an ArgumentNullException when it is handed null. Both checks come before anything is built. Since string comparison is exact, Numcar values "A1" and "a1" count as different and are refused, just as Equals already treats them. Two records that both have a null Numcar and agree on the other three do match, again as Equals has it.

The check in Sumar has to be the very rule that Equals applies, or the two could drift apart and the method would refuse records that compare equal. I move the four comparisons into a small private helper, MismaClave, and let both use it. The condition is the same one with the same operators, and the null and type tests in Equals stay ahead of it, so every pair gets the answer it gets now. GetHashCode can't share a yes-or-no helper, so its comment points at MismaClave to remind the next person that the keys have to agree in both places. The hash computation itself stays as it is.

The payer details need a choice, because the two records might not agree on them. I take them all from the record on which the method is called and do not look at the other's. Filling gaps field by field is tempting, but it could produce a record with one payer's name and another's identifier, which is worse than a blank. The cost is that the order matters for those six strings, so the method's comment says so and the caller can start from the record whose details are to be kept.

The amounts are doubles and I add them plainly, with no rounding. Rounding to cents would be a policy about money that nothing in these lines asks for, and it would make a sum of many records depend on the order of additions in a new way. A caller who prints totals should round at the end.

For tests I would pin the three sums, the unchanged inputs, the payer details coming from the first record, equality of the result with both inputs, and one refusal for each key that differs, plus the null case. The existing tests in EntidadesTests gather the assembly's non-abstract classes by reflection, so I add a method on this class and no new type; that way the set of classes they walk through stays the same.

@@ -4,7 +4,8 @@
 namespace FensaFen.Negocio
 {
 	/// <summary>
-	/// A class representing a Thapf0IR.
+	/// A class representing a Thapf0IR. Records that share the four keys compare equal whatever
+	/// their amounts; use Sumar to join them without losing any figure.
 	/// </summary>
 	[Serializable]
 	public class Thapf0IR
@@ -89,6 +90,44 @@
 
 		#endregion
 
+        #region Amounts
+
+        /// <summary>
+        /// Adds the amounts of another record with the same Numcar, Numper, Tipo and Numele.
+        /// Neither record is changed. The payer details of the result are those of this record;
+        /// the ones of the other record are not looked at.
+        /// </summary>
+        /// <param name="otro">Record with the same four keys as this one</param>
+        /// <returns>A new record with Retenc, Base and Deducc added up</returns>
+        /// <exception cref="ArgumentNullException">otro is null</exception>
+        /// <exception cref="ArgumentException">otro has different keys</exception>
+        public virtual Thapf0IR Sumar( Thapf0IR otro )
+        {
+            if( otro == null ) throw new ArgumentNullException( "otro" );
+            if( !this.MismaClave( otro ) )
+                throw new ArgumentException( "Only records with the same Numcar, Numper, Tipo and Numele can be added.", "otro" );
+
+            Thapf0IR suma = new Thapf0IR();
+            suma.Numcar = this.Numcar;
+            suma.Numper = this.Numper;
+            suma.Tipo = this.Tipo;
+            suma.Numele = this.Numele;
+
+            suma.Retenc = this.Retenc + otro.Retenc;
+            suma.Base = this.Base + otro.Base;
+            suma.Deducc = this.Deducc + otro.Deducc;
+
+            suma.Razsoc = this.Razsoc;
+            suma.Nifent = this.Nifent;
+            suma.Dnient = this.Dnient;
+            suma.Ctrent = this.Ctrent;
+            suma.Tipsoc = this.Tipsoc;
+            suma.Pais = this.Pais;
+            return suma;
+        }
+
+        #endregion
+
         #region Equals and GetHashCode implementation
 
         /// <summary>
@@ -102,7 +141,7 @@
             if( obj == null ) return false;
             Thapf0IR castObj = obj as Thapf0IR; 
             if( castObj == null ) return false;
-            else if ( this.Numcar == castObj.Numcar && this.Numper == castObj.Numper && this.Tipo == castObj.Tipo && this.Numele == castObj.Numele )
+            else if ( this.MismaClave( castObj ) )
                 return true;
             else
                 return false;
@@ -113,7 +152,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Uses the same four keys as Equals, combined with factor 31 under unchecked int
+            // Uses the same four keys as Equals, which are the ones compared in MismaClave; a
+            // change of keys has to be made in both. Combined with factor 31 under unchecked int
             // arithmetic. The keys are settable, so they must stay fixed while the object is in a
             // hashed collection.
             int prime = 31;
@@ -126,6 +166,15 @@
             return hash;
         }
 
+        /// <summary>
+        /// Tells whether another record, not null, has the same four keys. Shared by Equals and Sumar.
+        /// </summary>
+        private bool MismaClave( Thapf0IR otro )
+        {
+            return this.Numcar == otro.Numcar && this.Numper == otro.Numper
+                && this.Tipo == otro.Tipo && this.Numele == otro.Numele;
+        }
+
         #endregion
 
     }
